Posting shifts trusts whatever list it is given. A shift that is already posted, that is deleted, or that appears twice in the list still gets a new confirmed timesheet transaction, so hours are counted twice. An ID with no stored shift only fails after the transactions are in.

Each open shift should be posted once, with posted and deleted ones left out. An unknown ID should stop the whole posting before anything is written. The caller should learn which shifts were posted and which were left out, and why. Saving an old copy of a posted shift must not reopen it.

PostShiftList walks the views it receives and creates one BSMTransaction for each, with no condition in front of it. After the insert it walks the same views again and calls UpdateToPosted for each ID. Nothing on that path reads the stored Posted flag before a transaction is made, so the flag records that a posting happened but never prevents the next one.

That matters because the transactions are confirmed timesheet entries. A double click, a page left open while someone else posts, or a repeated request is enough to send the same shift twice. The second run builds a second transaction with its own BatchReference, so nothing in the new row marks it as a repeat of the first. The flag is then set to true again, and the duplicate leaves no trace on the shift.

Deleted shifts have the same gap. Deletion here is a soft delete that only sets a flag, so the row is still found by ID and UpdateToPosted succeeds on it. A view fetched before the deletion can therefore still turn a removed shift into hours. Neither case needs bad input from the user, only a list that is slightly out of date.

The missing row is a different failure with the same root. The existing comment admits that an ID without a shift row throws NullReferenceException once the transactions are already in. Take views with IDs 4 and 12, where 12 has no stored shift. Today both transactions are inserted, 4 is flagged, and then 12 throws. The caller sees a failure, and sending 4 again gives it a second transaction.

All three come from checking nothing before the insert, so I want one step that compares the views with the stored shifts and decides what may be posted. It has to finish before the first transaction is built. I put it in a private method, SelectOpenShifts, which returns the views to post and notes the others. The transaction loop and the flagging loop then both run over that selection, so they cannot disagree about which shifts are involved.

The alternative is to put a check inside the existing loop and skip there. That handles a posted shift, but the flagging loop would need the same check again, and the missing ID would still have to be collected across the whole list. Checking a flag on the view itself is weaker still, because the view is exactly the thing that may be stale. The stored row has to decide, so the method loads it through GetById.

For a missing ID I refuse the whole list rather than skip it. A posted or deleted shift has a known and harmless explanation, while an ID with no row means the request itself is wrong. The method collects every missing ID first and then throws one InvalidOperationException naming them all. With 4 and 12 as above, the message reads "No stored shift for ID 12. Nothing was posted." and 4 stays open with no transaction. The exception type changes from NullReferenceException, which is acceptable because the old one was an accident of a null dereference.

Leaving shifts out silently would swap one confusion for another, so the method has to report back. It returns a completed Task today, and a Task carrying a result can still be awaited as a plain statement, which is how ProjectsController uses it. The result holds three lists of IDs: posted, already posted and deleted. A shift that is both posted and deleted goes under already posted, because that is the stronger reason not to post it again.

Take views with IDs 7, 7 and 9, where 7 is open and 9 is already posted. Today that yields three transactions, two for 7 and one for 9. With the selection in place it yields one transaction for 7, PostedIDs holds 7, AlreadyPostedIDs holds 9 and DeletedIDs is empty. The repeated 7 is dropped by a set of seen IDs and the first view wins, so each ID is reported once and in the order it arrived.

The guard is only as good as the flag, and Save can undo the flag. Its update branch assigns Posted straight from the entity it receives. If someone opens a shift, another user posts it, and the first user then saves a note with Posted still false, the stored shift becomes open again although its transaction remains. The next posting would accept it. So in the update branch I take the caller's value only while the stored shift is not yet posted.

This does mean that Save can no longer be used to reopen a posted shift on purpose. I think that is right, since clearing the flag there never touches the transactions and so only prepares a duplicate. Setting Posted to true through Save still works, and so do the neighbouring assignments, including Deleted. The insert branch stays as it is, because a new shift has no stored state to protect. Save's comment has to state the exception, since it currently says that all the same fields are overwritten.

I compare both flags with true explicitly. That reads the same whether the entity declares them as plain or nullable booleans, and an unset value then counts as open, which is the sensible reading. An empty list still passes straight through: the selection is empty, InsertList receives an empty list as it does now, nothing is flagged, and the result has three empty lists.

Some limits remain. Two requests running at the same moment could both read a shift as open before either flags it, and an exception halfway through the flagging loop still leaves later shifts open with their transactions in. Closing those would need one database transaction around both steps, and whether the separate BSMTransactionBLL can share one still has to be checked. The comment above the flagging loop should say this plainly rather than mention only the missing row. The selection also costs one extra lookup per distinct ID, which is probably negligible for lists that people pick by hand.

Tests should pin down the mixed list of 7, 7 and 9, checking the transaction count and all three result lists. A second case posts the same open shift in two successive calls and expects one transaction overall. A third uses 4 and 12 and asserts that no transaction exists and that 4 is still open after the exception. A deleted shift should come back under DeletedIDs with no transaction. For Save, one case stores a posted shift and saves a copy with Posted false, expecting it to stay posted with the new notes applied, and another sets Posted to true on an open shift.

@@ -1,7 +1,9 @@
 /*
- * Keeps project shift records and posts them as timesheet transactions. PostShiftList turns each
- * shift view into a confirmed Timesheet BSMTransaction, inserts them all through BSMTransactionBLL
- * and only then marks each shift posted with one shared timestamp through UpdateToPosted. Save,
+ * Keeps project shift records and posts them as timesheet transactions. PostShiftList checks the
+ * shift views against the stored shifts, turns each one that is still open into a confirmed
+ * Timesheet BSMTransaction, inserts them all through BSMTransactionBLL and only then marks those
+ * shifts posted with one shared timestamp through UpdateToPosted. What was posted and what was left
+ * out is returned as a BSMShiftPostResult. Save never turns a posted shift back into an open one. Save,
  * UpdateToPosted and both Delete overloads load shifts and write them back through the inherited
  * Insert and Update. Deleting only sets the Deleted flag, so rows stay in the table.
  */
@@ -15,6 +17,26 @@
 
 namespace Galvavio.Data.Core.BLL
 {
+  /// <summary>
+  /// Tells what PostShiftList did with the shifts it was given. Each distinct ID is in exactly one
+  /// of the lists, in the order the shifts came in.
+  /// </summary>
+  public class BSMShiftPostResult
+  {
+    public BSMShiftPostResult()
+    {
+      PostedIDs = new List<long>();
+      AlreadyPostedIDs = new List<long>();
+      DeletedIDs = new List<long>();
+    }
+
+    public List<long> PostedIDs { get; private set; }
+
+    public List<long> AlreadyPostedIDs { get; private set; }
+
+    public List<long> DeletedIDs { get; private set; }
+  }
+
   public class BSMShiftBLL : GalvavioVwEntityModel<BSMShift, BSMShiftVw>
   {
     private GalvavioDataContext _dataContext;
@@ -38,13 +60,18 @@
     /// Runs synchronously and returns an already completed task. Each transaction gets its own new
     /// Guid as BatchReference and the shift's end time as TranDate, while CreatedDate is read once
     /// before the loop and shared. An empty list inserts nothing and marks nothing.
-    /// </summary>
-    public Task PostShiftList(List<BSMShiftVw> shifts, User user)
-    {
+    /// Shifts already posted or deleted in the table are left out and reported in the result, and
+    /// an ID that is given more than once is posted once, from its first view. An ID without a
+    /// stored shift throws InvalidOperationException before anything is written.
+    /// </summary>
+    public Task<BSMShiftPostResult> PostShiftList(List<BSMShiftVw> shifts, User user)
+    {
+      var result = new BSMShiftPostResult();
+      var openShifts = SelectOpenShifts(shifts, result);
       var trans = new List<BSMTransaction>();
       var currentDate = GetDateTime();
 
-      foreach (var shift in shifts)
+      foreach (var shift in openShifts)
       {
         var t = new BSMTransaction();
         t.BSMShiftID = shift.ID;
@@ -74,22 +101,71 @@
       }
 
       // Shifts are flagged only after the insert returns, so an exception there leaves them
-      // unposted; an ID with no shift row makes UpdateToPosted throw NullReferenceException after
-      // the transactions are already in.
+      // unposted. IDs with no shift row were refused by SelectOpenShifts, but any exception in
+      // this loop still leaves the remaining shifts unposted with their transactions already in.
+      foreach (var shift in openShifts)
+      {
+        UpdateToPosted(shift.ID, currentDate);
+        result.PostedIDs.Add(shift.ID);
+      }
+
+      return Task.FromResult(result);
+    }
+
+    /// <summary>
+    /// Returns the views that may be posted, judged by the stored shifts and not by the views, and
+    /// notes the posted and deleted ones in the result. A shift that is both counts as posted.
+    /// Writes nothing.
+    /// </summary>
+    private List<BSMShiftVw> SelectOpenShifts(List<BSMShiftVw> shifts, BSMShiftPostResult result)
+    {
+      var openShifts = new List<BSMShiftVw>();
+      var seenIds = new HashSet<long>();
+      var missingIds = new List<long>();
+
       foreach (var shift in shifts)
       {
-        UpdateToPosted(shift.ID, currentDate);
-      }
-
-      return Task.CompletedTask;
+        if (!seenIds.Add(shift.ID))
+        {
+          continue;
+        }
+
+        var stored = GetById(shift.ID);
+
+        if (stored == null)
+        {
+          missingIds.Add(shift.ID);
+        }
+        else if (stored.Posted == true)
+        {
+          result.AlreadyPostedIDs.Add(shift.ID);
+        }
+        else if (stored.Deleted == true)
+        {
+          result.DeletedIDs.Add(shift.ID);
+        }
+        else
+        {
+          openShifts.Add(shift);
+        }
+      }
+
+      if (missingIds.Count > 0)
+      {
+        throw new InvalidOperationException(
+          "No stored shift for ID " + string.Join(", ", missingIds) + ". Nothing was posted.");
+      }
+
+      return openShifts;
     }
 
     public async Task<BSMShift> Save(BSMShift entityToSave)
     {
       // An ID of 0 marks a new shift, whose fields are copied into a fresh entity and inserted.
       // Any other ID loads the stored shift and overwrites the same fields, throwing
-      // NullReferenceException when no shift has that ID. LastUpdated always comes from
-      // GetDateTime, never from the caller.
+      // NullReferenceException when no shift has that ID. Only Posted is kept once it is set: the
+      // transactions of a posted shift stay in, so reopening it would let it be posted twice.
+      // LastUpdated always comes from GetDateTime, never from the caller.
       if (entityToSave.ID== 0)
       {
         var entity = new BSMShift();
@@ -124,7 +200,10 @@
         entity.ProjectResourceReference = entityToSave.ProjectResourceReference;
         entity.ProjectResourceRate = entityToSave.ProjectResourceRate;
         entity.Notes = entityToSave.Notes;
-        entity.Posted = entityToSave.Posted;
+        if (entity.Posted != true)
+        {
+          entity.Posted = entityToSave.Posted;
+        }
         entity.Deleted = entityToSave.Deleted;
         return Update(entity);
       }
